When an offline rotary preview ends, a panel cannot tell how it ended. Completion and a user stop both clear the playing flag and differ only in a localized status text, an empty plan and a failure also give only text, and a failed validation gives the panel nothing at all. Panels should be able to learn, independently of the display language, whether a click on preview ended in refused validation, an empty plan, a completed run, a stop or an error. This must be optional: panels that do not ask keep today's behaviour, and a fault in their reaction must not disturb the preview.

The runner is driven by hooks on `RotaryOfflinePreviewRequest`, and what it tells the caller about the end of a run is thin. When playback completes, the delegate passed to `PlayOfflinePreview` calls `SetPlaying` with false and then `SetStatus` with the localized `RotaryOfflinePreview_Completed` text. When the user clicks again during playback, `Toggle` calls `Stop`, which, according to the comment above that call, resets the pose and shows the stopped status. The only difference a panel can observe between the two is the wording of a string.

The other endings are no clearer. An empty plan results in a status that the caller may even have supplied through `EmptyStatus`, and an exception results in a status built from `ErrorStatus` or the formatted message. If `Validate` returns false, `Toggle` simply returns without any further hook being called. A panel that wants to react to the result would therefore have to compare localized text, which breaks as soon as the language or the wording changes.

The cause is that the request has hooks for displaying things and for the playing flag, but none for the result itself. The runner knows exactly which branch it is in at each of these points, and it discards that knowledge after choosing a text. So the fix belongs here, and not in each panel.

I add an enum, `RotaryOfflinePreviewOutcome`, with the values `Rejected`, `Empty`, `Completed`, `Stopped` and `Failed`, and an optional `Finished` hook on the request that receives one of them. This follows the style of the file, where every callback is a nullable delegate property that the caller sets only when it needs it. The panels that build a request for `Toggle` today do not set the new property, so they compile as they are and see the same statuses in the same order.

I considered making `Toggle` return the outcome instead. That does not work for the most interesting case, because completion arrives through a callback that probably runs long after `Toggle` has returned. A return value would need an extra "started" result, and the caller would still need a hook for the end. Passing a flag along with `SetPlaying` is no better, since it would change the delegate type that existing callers assign.

I also considered giving `Stop` an extra optional argument, so that it could report by itself. Panels call `Stop` directly as well, but such a caller has decided to stop and knows it, so it gains little. Keeping the report in `Toggle` leaves the signature of `Stop` alone, and it means that any use of `Stop` during error handling cannot produce a misleading `Stopped` report.

The order within each branch matters. I report last: after the status for an empty plan, after the playing flag and the status on completion, and after the log line on failure. A panel that reacts in `Finished` then finds the playing flag already cleared, and if it sets its own status text, the runner does not overwrite it. Rejection has no status today, and I keep it that way, because `Validate` has probably told the user what is wrong.

A concrete example is a request whose `Validate` returns false. Under the present lines, `Toggle` reaches the bare `return`, so neither the click log line nor `BeforeBuild` runs, and the panel learns nothing from the runner. Under the new lines, `Finished` receives `Rejected` and then the same `return` happens, still before the log line and `BeforeBuild`.

The second example is a run that plays to its end, compared with one that the user interrupts. At the end of playback, the delegate today calls `SetPlaying(false)` and `SetStatus` with the completed text. With the new lines, those two calls are followed by `Finished` with `Completed`. In the interrupted run, the second click goes through `Stop` and then gives `Stopped`, so a panel could, for instance, offer the next step only after `Completed`, without looking at any text.

An exception thrown by the new hook needs care. The rejected and empty branches lie inside the block whose `catch` handles start-up failures, so a throwing `Finished` would turn a rejection into a reported failure and would then be called a second time with `Failed`. For that reason all reports go through a small helper, `ReportFinished`, which does nothing when the hook is null, and which catches and logs whatever the hook throws. The log line includes the outcome, so the fault can still be traced.

The report for a stop needs one clarification, because the runner keeps no state between clicks. The click that stops a preview comes with its own request, so `Stopped` goes to the request of that click and not to the one that started the run. Panels probably build both requests with the same code, in which case this makes no difference, but a panel with two preview buttons could be surprised. I therefore state it in the comment on the property instead of adding shared state to a static class.

If `Stop` itself throws on the second click, that call is followed directly by the report, so the exception leaves `Toggle` as it does today and no outcome is reported. I think this is right: the caller receives the exception, and claiming `Stopped` would be untrue. The comment on the property says so, and it also says that a direct call to `Stop` does not report.

Two points about the preview host still have to be checked. One is whether stopping it can also invoke the completion delegate. If it can, the existing code already shows the completed text in that case, and the new hook would mirror it by reporting `Completed` as well. The other is whether a panel may start a new preview from inside `Finished` after `Completed`, since that would re-enter the host from its own completion callback.

A test should use a request with recording delegates and pin down one outcome for each branch. `Validate` returning false should give only `Rejected` and no status; a null plan should give the status and then `Empty`; a throwing `BuildPlan` should give the error status and then `Failed`. With `IsPlaying` returning true, `Toggle` should clear the flag and give `Stopped`. One more case should let `Finished` throw on a rejection and check that it is called exactly once and that no error status appears. The `Completed` case depends on a host that can play a plan, so it probably needs a manual check.

@@ -5,7 +5,9 @@
  * diameter and length, marks the caller as playing and starts playback. The playback completion
  * callback clears the playing flag and reports completion. Every callback is optional and
  * null-checked, so a caller sets only the hooks it needs, and start-up failures stop any playback
- * that began and are reported through status and the desktop log.
+ * that began and are reported through status and the desktop log. A caller that has to react to
+ * how a Toggle call ended, and not only show a text, sets the Finished hook and receives a
+ * RotaryOfflinePreviewOutcome that does not depend on the display language.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,38 @@
 
 namespace TELVIBEX.Interaction.Panels.ExtensionAxis
 {
+    /// <summary>
+    /// Tells the caller how a preview request ended, independently of the localized status text.
+    /// </summary>
+    internal enum RotaryOfflinePreviewOutcome
+    {
+        /// <summary>
+        /// Validate returned false; no plan was built and the runner set no status.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The plan was missing or had no steps, so the preview was not opened.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The preview host signalled that playback of the plan is complete.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A preview was running and this Toggle call stopped it.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Validating, building, opening or starting the preview threw an exception; the error
+        /// status has already been set.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Carries the caller's hooks for one run; the runner keeps no state of its own, so the playing
     /// flag lives behind IsPlaying and SetPlaying in the caller.
@@ -42,6 +76,15 @@
         /// </summary>
         public Func<string> EmptyStatus { get; set; }
         public Func<Exception, string> ErrorStatus { get; set; }
+        /// <summary>
+        /// Optional; receives the outcome after the playing flag and the status have been updated,
+        /// so a status set from here is not overwritten by the runner. Stopped goes to the request
+        /// of the click that stops the preview, not to the request that started it. Nothing is
+        /// reported when stopping throws, because the exception then reaches the caller of Toggle,
+        /// or when the caller uses RotaryOfflinePreviewRunner.Stop directly. An exception thrown
+        /// by this hook is logged and otherwise ignored.
+        /// </summary>
+        public Action<RotaryOfflinePreviewOutcome> Finished { get; set; }
         public string LogTag { get; set; }
     }
 
@@ -57,6 +100,8 @@
             if (request.IsPlaying?.Invoke() == true)
             {
                 Stop(request.Preview, true, request.SetPlaying, request.SetStatus, true, true);
+                // Reached only when stopping succeeded; an exception from Stop goes to the caller.
+                ReportFinished(request, RotaryOfflinePreviewOutcome.Stopped);
                 return;
             }
 
@@ -65,7 +110,11 @@
                 // A missing Validate counts as passing; a false result aborts before anything is
                 // logged or built.
                 if (request.Validate != null && !request.Validate())
+                {
+                    // No status here: explaining the refusal is left to Validate.
+                    ReportFinished(request, RotaryOfflinePreviewOutcome.Rejected);
                     return;
+                }
 
                 RotaryAxisDesktopLog.Log("[OfflinePreview] Click preview: tag=" + request.LogTag);
                 request.BeforeBuild?.Invoke();
@@ -77,6 +126,7 @@
                 {
                     RotaryAxisDesktopLog.Log("[OfflinePreview] Empty plan.");
                     request.SetStatus?.Invoke(request.EmptyStatus?.Invoke() ?? Localization.Tr.T("Rotary_StatusNothingToPreview"));
+                    ReportFinished(request, RotaryOfflinePreviewOutcome.Empty);
                     return;
                 }
 
@@ -92,6 +142,8 @@
                 {
                     request.SetPlaying?.Invoke(false);
                     request.SetStatus?.Invoke(Localization.Tr.T("RotaryOfflinePreview_Completed"));
+                    // Last, so the hook already sees the cleared playing flag.
+                    ReportFinished(request, RotaryOfflinePreviewOutcome.Completed);
                 });
             }
             catch (Exception ex)
@@ -112,6 +164,27 @@
                 // message; either one goes through ForDisplay before it is shown.
                 request.SetStatus?.Invoke(Localization.OperatorErrorText.ForDisplay(request.ErrorStatus?.Invoke(ex) ?? displayMessage));
                 RotaryAxisDesktopLog.Log($"[OfflinePreview] Failed: {ex}");
+                ReportFinished(request, RotaryOfflinePreviewOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome to the Finished hook, if there is one. Exceptions from the hook are
+        /// only logged: inside the try block of Toggle they would otherwise turn a rejected or
+        /// empty request into a failed one and report it a second time.
+        /// </summary>
+        private static void ReportFinished(RotaryOfflinePreviewRequest request, RotaryOfflinePreviewOutcome outcome)
+        {
+            if (request.Finished == null)
+                return;
+
+            try
+            {
+                request.Finished(outcome);
+            }
+            catch (Exception ex)
+            {
+                RotaryAxisDesktopLog.Log($"[OfflinePreview] Finished hook failed: outcome={outcome}, {ex}");
             }
         }
 
